The frame rate written into the extracted AVI is wrong for long videos. It also misses common rates on short clips. The rate is measured from the first and last video timestamps, which are whole milliseconds. It is then snapped to a nearby whole or NTSC-style rate whenever it lies within a fixed 0.03% of one. For an hour-long clip that tolerance accepts a rate that is measurably off, so the video slowly drifts away from the audio. For a clip of a few seconds it rejects the true 29.97. The snapping should accept a standard rate only when millisecond rounding alone can explain the difference.

`AverageFrameRate` measures the rate as the frames after the first divided by `duration`, the span between the first and last frame timestamps, times 1000. It then tries two candidates. The first is the nearest whole number. The second is the nearest whole number times 1000/1001. A candidate is accepted if the measured rate lies within 0.03% of it. Otherwise the method returns the exact fraction. The comment explains the reason for the snapping: millisecond timestamps blur the measurement. The snapping is there to undo that blur and nothing else.

The tolerance does not match the blur it is meant to absorb. Each timestamp is off from the true frame time by less than a millisecond, whether the muxer truncates or rounds. So the measured duration is off by less than one millisecond in absolute terms, however long the video is. A relative tolerance of 0.03% of the rate works out to a fixed share of the duration. On a long video that is far more than one millisecond. On a short one it is far less. The fixed share is therefore too loose in one case and too strict in the other.

A long example shows the loose side. Take 90001 frames at a true 25.005 fps. The last timestamp lands at 3599280 ms after the first, and the measured rate is 90000000 / 3599280 ≈ 25.0050. The whole-number check compares |25.0050 − 25| ≈ 0.005 with 25 × 0.0003 = 0.0075, passes, and returns 25/1. Played at 25 fps, the 90000 intervals take 3600000 ms instead of 3599280 ms. By the end the picture runs 0.72 s behind the audio, which the caller extracts from the same file. The exact fraction is 90000000/3599280, which probably reduces to 125000/4999. It would have kept the two in step.

A short example shows the strict side. Take 60 frames at 29.97 fps with truncated timestamps. Frame 59 falls at about 1968.63 ms, stored as 1968. The measured rate is 59000 / 1968 ≈ 29.9797. The whole check fails because 0.0203 exceeds 0.009. The NTSC candidate is 30, and 30 / 1.001 ≈ 29.97003. The difference is about 0.00965, which exceeds 30 × 0.0003 = 0.009, so that check fails too. The result is the exact 59000/1968, probably reduced to 7375/246, instead of 30000/1001. That is only slightly wrong, but it is exactly the case the snapping exists for.

The right test works on durations instead of rates. For a candidate of numerator/denominator frames per second, the expected span of the measured intervals is intervals × 1000 × denominator / numerator milliseconds. The candidate is accepted when that expected span lies within one millisecond of `duration`. In the short example the expected span at 30 fps is 1966.67 ms, which is 1.33 ms off, so it is rejected. At 30000/1001 the expected span is 1968.63 ms, which is 0.63 ms off, so it is accepted. In the long example the expected span at 25 is 3600000 ms, which is 720 ms off. The NTSC candidate, again 25, gives 3603600 ms. Both are rejected, and the exact fraction is returned.

I keep the candidate search as it is: the nearest whole number first, then the nearest whole number times 1000/1001. Any candidate that passes a one-millisecond test is necessarily close to the measured rate, so rounding the measured rate still finds it. Checking the whole number first keeps the old preference. On short clips, where 30 and 29.97 both explain the span within a millisecond, 30 still wins, just as it does today.

I considered simply scaling the 0.03% by the duration, or lowering the percentage. Either would only move the point where the test goes wrong. The one-millisecond bound follows directly from the timestamps being whole milliseconds, so it is right for every length. I put the comparison in a small static helper so the whole and NTSC checks read the same, and so the expected-span formula is written only once. I also give the frame interval count a name, because the rate, the helper and the exact fraction all use it. The exact fraction keeps its unsigned arithmetic exactly as before.

Edge cases. With fewer than two frames, or a last timestamp not after the first, the early return of 1/1 stays ahead of all this. When a candidate rounds to zero it is still skipped, so the helper never divides by zero. For very short spans, such as two frames 33 ms apart, the whole check now passes. The expected span at 30 fps is 33.33 ms, so the result is 30/1, where today it is 1000/33. That is the intended outcome. The comparison uses less than or equal to 1.0 ms. The true error is strictly below one millisecond, so this bound is safe and still tight.

Nothing outside this method changes. The frame count and the first and last timestamps are gathered as before. The AVI writer still receives a `FractionUInt32`, and only its value differs in the cases above. The comment above the candidate checks no longer states the 0.03% rule, so I rewrite it to describe the duration test and why it replaces a fixed share.

A test should pin down both examples. The 60 frames ending at 1968 ms should give 30000/1001. The 90001 frames ending at 3599280 ms should give the exact fraction, not 25/1. Further cases: 250 frames at exact 40 ms steps should still give 25/1. Two frames 33 ms apart should give 30/1. A single frame should still give 1/1.

@@ -260,22 +260,37 @@
                 return new FractionUInt32(1, 1);
             }
 
-            // Millisecond timestamps blur the rate a little, so a rate within 0.03% of a whole
-            // number, or of a whole number times 1000/1001 (29.97 and the like), is taken as that.
-            double rate = (_videoFrameCount - 1) * 1000.0 / duration;
+            // Millisecond timestamps blur the rate: the first and the last timestamp can each be
+            // off by less than a millisecond, so the duration can be too. A whole number, or a
+            // whole number times 1000/1001 (29.97 and the like), is taken as the rate only if the
+            // frames at that rate would span the measured duration within a millisecond. A fixed
+            // share of the rate would be too strict for a short video and too loose for a long
+            // one, where a slightly wrong rate drifts away from the audio.
+            UInt32 intervals = _videoFrameCount - 1;
+            double rate = intervals * 1000.0 / duration;
             UInt32 whole = (UInt32)Math.Round(rate);
-            if (whole > 0 && Math.Abs(rate - whole) <= whole * 0.0003)
+            if (whole > 0 && SpansDuration(intervals, duration, whole, 1))
             {
                 return new FractionUInt32(whole, 1);
             }
             UInt32 ntsc = (UInt32)Math.Round(rate * 1.001);
-            if (ntsc > 0 && Math.Abs(rate - ntsc / 1.001) <= ntsc * 0.0003)
+            if (ntsc > 0 && SpansDuration(intervals, duration, ntsc * 1000, 1001))
             {
                 return new FractionUInt32(ntsc * 1000, 1001);
             }
-            FractionUInt32 exact = new FractionUInt32((_videoFrameCount - 1) * 1000, duration);
+            FractionUInt32 exact = new FractionUInt32(intervals * 1000, duration);
             exact.Reduce();
             return exact;
         }
+
+        /// <summary>
+        /// Whether the given number of frame intervals at numerator / denominator frames per
+        /// second lasts the given number of milliseconds, give or take one millisecond.
+        /// </summary>
+        private static bool SpansDuration(UInt32 intervals, UInt32 duration, UInt32 numerator, UInt32 denominator)
+        {
+            double expected = intervals * 1000.0 * denominator / numerator;
+            return Math.Abs(expected - duration) <= 1.0;
+        }
     }
 }
